In the head-picture chooser, a single click on any picture changes the avatar at once and closes the panel. A slip of the finger in a crowded grid therefore swaps the player's picture with no chance to back out.

Picking should take two steps. The first click only selects a picture, and it should be obvious which one is selected. Clicking that picture again changes the avatar and closes the panel as today. Clicking another picture moves the selection. A quick accidental double tap must not count as confirmation. Every opening starts with nothing selected.

The click handler, OnClickChangeHead, treats every click as final. It parses the clone's name into headId, passes that to ChangeAvatar and then deactivates the panel. Nothing stands between touching a picture and having it applied, and since the panel is gone right away, the player has to open it again and find the old picture to undo a slip.

Take a head whose clone is named "1203". With the present lines one click gives headId 1203, ChangeAvatar(1203) and a closed panel. If the player was aiming at the neighbour, the wrong avatar is already set. With the new lines the same click only makes that clone the selected one: it grows, the other icons fade, the panel stays open and ChangeAvatar is not called.

The other way to do this is a separate confirm button or a dialog. Either needs a new widget in the prefab, and I want this to work with the layout as it stands. Clicking the selected head again needs no new object, and it keeps the gesture where the player is already looking. The price is that no text explains the second click, so the selected look has to do that job by itself.

That look has two parts. The selected clone is scaled to 1.1, and the HEROIcon of every other clone drops to an alpha of 0.5. I want both because each covers a case the other misses. With only one head in the whole panel there is nothing to fade, so only the growth shows that the click registered. In a full grid a ten percent growth is easy to overlook, and the fading makes it plain.

Scaling the clone itself is safe because ShowGridDisplay already sets each clone's localScale to Vector3.one. The resting value is therefore known, and ShowSelection can write it back to every head that is not selected without remembering anything per item. The factor is small on purpose, since the spacing between heads comes from the grid and a bigger one could push the picture over its neighbours.

For the fading I use the alpha of the UIWidget on the HEROIcon child, the same child that receives the sprite through SetUISpriteName. That object is probably a UISprite, which is a UIWidget, so the lookup should hold for all three templates. It is worth checking in the prefab. It is also worth checking that no button component on the item animates scale or colour on press, because such a component could overwrite the highlight.

ShowSelection needs to reach the heads of all three grids, since selecting a hero picture should also fade the couple one. I could walk the children of each grid, but the hidden template lives there too, and fading it would make every later clone start out faded. A list filled at the point where a clone is placed holds just the clones, so the templates are never touched.

I keep the selection as the GameObject and not as the parsed ID. The hero and couple lists are separate, and nothing in how they are declared prevents the same number from landing in both. If I compared IDs, two heads could light up together, and a first click on the second of them would count as a confirmation. Comparing objects keeps the rule simple: the head that was clicked is the head that must be clicked again.

The double tap is the edge case that would quietly defeat the feature. A nervous tap can arrive as two clicks on the same object, and without a pause the second would confirm straight away. So a click on the selected head is ignored until 0.3 seconds have passed since it was selected. An ignored click does not restart the wait, so a player who keeps tapping still gets through.

In numbers: head "1203" is selected at 20.0 seconds. A click on it at 20.15 gives a difference of 0.15, which is below 0.3, and nothing happens. A click at 21.0 gives 1.0, so ChangeHead runs, ChangeAvatar receives 1203 and the panel closes. A click at 21.0 on another head, say "1305", selects that one instead and starts its own wait. I read Time.realtimeSinceStartup so that the wait does not depend on the game's time scale.

The selection must not outlive the heads it points to. ShowDisplay destroys the previous clones through ClearItems before building new ones, so ResetSelection runs just ahead of that and empties both the list and the selected reference. Without it the list would keep destroyed objects, and the next ShowSelection would fail on the first of them. It also gives every opening a clean start, so a head that was selected before the player closed the panel is forgotten.

I do not need to restore scale or alpha at that point, because the clones carrying them are thrown away and the new ones come from untouched templates. Moving the selection inside one opening is handled by ShowSelection itself, which writes both values for every head each time: the old choice goes back to normal size and fades, and the new one grows and becomes fully opaque.

The confirming step itself stays as it is. The lines that parse the name, call ChangeAvatar and deactivate the panel move under ChangeHead, and OnClickChangeHead remains the handler that decides between selecting, ignoring and confirming. Two comments have to follow: the file header, which says a click changes the avatar, and the remark beside go.name, which names the method that reads the ID back.

A test should pin down that one click calls ChangeAvatar zero times and leaves the panel active, and that a second click on the same head after the wait calls it once with that head's ID and closes the panel. It should also cover a second click inside 0.3 seconds doing nothing, a click on a different head moving the highlight without applying anything, and a close and reopen after which the first click selects again. One more case is worth having: the same ID in two grids, where clicking one and then the other must not confirm.

@@ -3,8 +3,10 @@
  * heroes, one couple picture when married, and a league section whose list gets no entries here.
  * Awake reduces each grid to a single hidden template child. Each enable refills the ID lists and
  * rebuilds the grids by cloning the template per ID, naming each clone after its ID and loading
- * its icon from AvatarCfg. Clicking a clone parses the name back into the ID, asks AvatarMgr to
- * change the avatar and closes the panel.
+ * its icon from AvatarCfg. The first click on a clone only selects it: the clone is enlarged and
+ * the icons of all other clones are faded. Clicking the selected clone again parses the name back
+ * into the ID, asks AvatarMgr to change the avatar and closes the panel. A selection that was not
+ * confirmed is forgotten the next time the panel opens.
  */
 using Assets.Scripts.Avatar;
 using cfg;
@@ -37,6 +39,32 @@
     List<int> listHeroIdCouple = new List<int>();
     List<int> listHeroIdLeague = new List<int>();
 
+    /// <summary>
+    /// Scale of the selected head; all other heads stay at Vector3.one.
+    /// </summary>
+    const float SelectedHeadScale = 1.1f;
+    /// <summary>
+    /// Icon alpha of the heads that are not selected, used while another head is.
+    /// </summary>
+    const float UnselectedIconAlpha = 0.5f;
+    /// <summary>
+    /// Seconds after selecting a head during which another click on it is ignored, so that a
+    /// double tap does not select and confirm in one go.
+    /// </summary>
+    const float ConfirmDelay = 0.3f;
+
+    /// <summary>
+    /// Every head built by the last ShowDisplay, across all three grids. The hidden templates are
+    /// not part of it.
+    /// </summary>
+    List<GameObject> listHeadItem = new List<GameObject>();
+    /// <summary>
+    /// The head waiting for its confirming click, or null. Kept as the object and not as the ID,
+    /// because the same ID could turn up in two grids.
+    /// </summary>
+    GameObject goSelectedHead;
+    float mSelectedTime;
+
 	void Awake()
 	{
         mGridHeadHero = transform.Find("subd_yi/ScrollView/Table/HeroHead/subd_HeroIcon").GetComponent<UIGrid>();
@@ -119,6 +147,10 @@
 
     void ShowDisplay()
     {
+        // The heads of the previous opening are destroyed below, so the selection is dropped
+        // first and every opening starts with nothing selected.
+        ResetSelection();
+
         // ClearItems removes only active children, so the inactive template survives every
         // rebuild.
         ClearItems(mGridHeadHero);
@@ -140,13 +172,14 @@
         for (int i = 0; i < listId.Count; i++)
         {
             GameObject go = Instantiate(goItemTemplate) as GameObject;
-            // The name carries the ID, which OnClickChangeHead reads back with int.Parse.
+            // The name carries the ID, which ChangeHead reads back with int.Parse.
             go.name = listId[i].ToString();
             go.SetActive(true);
 
             goGrid.AddChild(go.transform);
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
+            listHeadItem.Add(go);
 
             AvatarCfg CfgAvatar = CfgGenericity<AvatarCfg>.Get(listId[i]);
             Assets.Scripts.UI.View.SetUISpriteName(go.transform.Find("HEROIcon").gameObject, CfgAvatar.AtlasUrl, CfgAvatar.IconUrl, false, false);
@@ -158,7 +191,65 @@
     }
 
 
+    /// <summary>
+    /// The first click selects a head, the next click on the same head changes the avatar. A click
+    /// on a different head only moves the selection there.
+    /// </summary>
 	void OnClickChangeHead(GameObject go)
+	{
+		if (go != goSelectedHead)
+		{
+			SelectHead(go);
+			return;
+		}
+
+		// Too soon after selecting: this is the second half of a double tap. mSelectedTime is left
+		// alone, so repeated tapping does not prolong the wait.
+		if (Time.realtimeSinceStartup - mSelectedTime < ConfirmDelay)
+		{
+			return;
+		}
+
+		ChangeHead(go);
+	}
+
+	void SelectHead(GameObject go)
+	{
+		goSelectedHead = go;
+		mSelectedTime = Time.realtimeSinceStartup;
+		ShowSelection();
+	}
+
+    /// <summary>
+    /// Enlarges the selected head and fades the icons of the others. Scale and alpha are written
+    /// for every head, so the previously selected one goes back to normal size.
+    /// </summary>
+    void ShowSelection()
+    {
+        for (int i = 0; i < listHeadItem.Count; i++)
+        {
+            GameObject goItem = listHeadItem[i];
+            bool isSelected = goItem == goSelectedHead;
+
+            goItem.transform.localScale = isSelected ? Vector3.one * SelectedHeadScale : Vector3.one;
+
+            UIWidget icon = goItem.transform.Find("HEROIcon").GetComponent<UIWidget>();
+            icon.alpha = isSelected ? 1f : UnselectedIconAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the selection and the heads it was made from. Their scale and alpha are not
+    /// restored, because the heads are rebuilt from the templates right afterwards.
+    /// </summary>
+    void ResetSelection()
+    {
+        goSelectedHead = null;
+        mSelectedTime = 0f;
+        listHeadItem.Clear();
+    }
+
+	void ChangeHead(GameObject go)
 	{
 		int headId = int.Parse(go.name);
 		Singleton<AvatarMgr>.Instance.ChangeAvatar(headId);
